In partner mode the navigation bar takes whatever main colour the partner has configured, but its text is always white. With a light partner colour the title is nearly invisible. Bar text should stay readable on such colours; dark partner colours and the app's own look should not change.

The styling code sets BarTextColor to Color.White unconditionally, while BarBackgroundColor comes from the "renvefenMainColor" resource. White works as long as that resource is dark. In partner mode the resource probably holds a colour from the partner's configuration by the time these lines run, so its lightness is outside the app's control. The bar background adapts to the partner and the text does not.

I could add a separate text colour to the partner configuration, but every partner setup would then have to supply it, and the settings type would grow for something that can be derived from the bar colour. Deriving it here also covers the Android setup class, which calls OnInitMainPage with its own page. I prefer a weighted brightness over the Luminosity property of Color, because HSL lightness rates pure yellow and pure blue the same at 0.5, although white text is readable only on the blue. The cut-off is 0.6 rather than the midpoint, so that mid-tone partner colours keep the white text they have today.

Take a partner colour of #FFEB3B. Today it gets white text on yellow; its brightness is about 0.87, so it will get black. A partner colour of #1E3A5F comes to about 0.21 and keeps white. When IsMB is false the brightness is never computed and the text is white as before, even if the app's own colour were light. Alpha is left out of the calculation, so a translucent partner colour is judged by its red, green and blue parts alone.

Tests should pin a light and a dark partner colour, plus a pair of greys around the limit: #989898 is just under 0.6 and stays white, #9A9A9A is just over and turns black. One more case should use a light resource colour with IsMB false and expect white. Any partner page that sets its own white title or toolbar icons would not follow this choice, which still has to be checked.

@@ -54,7 +54,10 @@
             }
 
             mainPage.IconImageSource = null;
-            mainPage.BarTextColor = Color.White;
+            // A partner colour can be too light for white text; the app's own colour always uses white.
+            mainPage.BarTextColor = ConfigurationSettings.IsMB
+                ? GetBarTextColor((Color)Application.Current.Resources["renvefenMainColor"])
+                : Color.White;
             mainPage.BackgroundColor = Color.White;
             mainPage.BarBackgroundColor = (Color)Application.Current.Resources["renvefenMainColor"];
         }
@@ -66,5 +69,18 @@
             // ScreenBrightness stays null until this is called.
             ScreenBrightness = screenBrightness;
         }
+
+        // Bar colours brighter than this get black text instead of white.
+        private const double LightBarBrightness = 0.6;
+
+        /// <summary>
+        /// Picks white bar text unless the bar colour is too light for it to be readable.
+        /// </summary>
+        private static Color GetBarTextColor(Color barColor)
+        {
+            // Perceived brightness from 0 (black) to 1 (white); alpha is ignored.
+            var brightness = 0.299 * barColor.R + 0.587 * barColor.G + 0.114 * barColor.B;
+            return brightness > LightBarBrightness ? Color.Black : Color.White;
+        }
     }
 }
